After each wait the bird always performs the same movement, so the home page idle soon looks mechanical. The only way to vary it is to swap the movement, but the Spine half then still switches to "Idle" at a fixed moment that suits only one clip length. We want to configure several movements for one object, with one chosen at random after every wait. Each needs its own Spine timing, including the choice of no switch at all. Objects that configure only the single movement must behave exactly as they do today.

The routine has one slot for its movement. Once the animator's "Idle" finishes, the callback plays `untimeAnim` with `ResetDelayTime` as its completion, starts the Spine clip looping "Move", and schedules a Spine "Idle" 4.66 seconds later, which hands back to "Move" when it ends. Every cycle therefore ends in the same movement, and the only thing that varies is the random wait before it, as the header comment describes.

Variety on its own would be easy to add, but the 4.66 literal gets in the way. It is a moment inside one particular movement, probably matched by eye to the clip it was written for, and it sits in the callback where no configuration can reach it. If a second movement shared that number, its Spine half would pause at an arbitrary point. So the movement and its Spine timing have to be chosen together, as a pair.

That is why I want a small serializable struct, `UntimeAction`, holding a clip name and a `spineDelay`, and a public array of them called `extraActions`. It follows the same pattern as `TimeRange`, which is also a serializable struct behind a public field, so the array can be filled in the inspector or from code. Two parallel arrays of names and delays would also work, but they drift apart as soon as somebody edits one and forgets the other.

The existing movement stays where it is. I know that the code building the hen adds this component at runtime and sets `defaultAnim`, `untimeAnim` and `range` directly, with "Move" as the movement. Turning `untimeAnim` into an array would break that, so it remains a string and gains a companion field, `untimeSpineDelay`, initialised to 4.66f. The array then holds only the additional movements. For prefabs saved before the field exists, Unity should keep the initialiser's value, so they ought to retain the present timing as well.

The choice goes into `PickUntimeAction`. With no extras it uses index 0, which stands for `untimeAnim`, and returns that name with `untimeSpineDelay`. With extras it draws an integer from 0 up to and including the number of extras, using the integer form of `UnityEngine.Random.Range`, whose upper bound is exclusive; hence the `extraCount + 1`. Any index above 0 maps to the entry one place lower. The null check on the array matters here, because a component added from code starts with that field null, and that is exactly the hen's case. I also skip the random draw when there is nothing to choose, so the shared random sequence is consumed only for the wait, as today, by objects that do not use the option.

I considered weights per movement and decided against them. A new array element starts with zeroes, so a weight field would make a freshly added movement silently never play. An equal chance for each is predictable, and somebody who wants one movement more often can list it twice, or list the `untimeAnim` clip again among the extras. Immediate repeats remain possible, which is acceptable: forbidding them with a single extra would give strict alternation, and that is just another visible pattern.

Take the hen with `untimeAnim` set to "Move" and nothing else configured. Under the present lines the animator plays "Move", Spine loops "Move", and Spine "Idle" comes 4.66 seconds later. Under the new lines the array is null, the index is 0, and the picked pair is "Move" with 4.66f, so the same calls happen in the same order with the same values.

Now suppose two extras are configured, "Peck" with a delay of 0 and "Look" with a delay of 2. The present code has nowhere to put them. With the new code the draw yields 0, 1 or 2. A 0 gives "Move" with 4.66f as before; a 1 plays "Peck" while Spine keeps looping "Move" with no interruption; a 2 plays "Look" and sends Spine to "Idle" after 2 seconds. Whichever is picked, its completion still calls `ResetDelayTime`, so the loop carries on.

Treating zero or less as "no switch" is deliberate. It is what an untouched `spineDelay` holds, and for a short movement it is the sensible default. Passing zero on to `Util.Delay` would instead cut to "Idle" almost at once, which nobody would want from a blank field. The Spine sequence moves into its own method, `PlaySpineMove`, because that early exit reads more clearly there than as another level of nesting inside the callbacks.

One limit stays. Nothing cancels a pending Spine switch when the movement finishes, so a delay longer than its clip lands in the next cycle and can interrupt the "Access" pose. The fixed 4.66 has that property today for any shorter movement. I leave the scheduling alone, since changing it could alter existing objects, but the delay can now be set to fit the clip, and a comment in the new method says so.

Tests should pin down that a null array and an empty one both always give `untimeAnim` with 4.66, that over many draws with two extras all three movements turn up and each carries its own delay, and that a delay of zero never triggers the Spine "Idle". The header comment also needs correcting, since it says the cycle always plays `untimeAnim`.

@@ -1,8 +1,9 @@
 /*
  * Loops a two-part idle routine on one object: the first AnimClip component drives an animator
  * clip and the second a Spine clip. Each cycle shows defaultAnim and the Spine "Access" once, then
- * waits a random time from range. It then plays "Idle" and then untimeAnim, whose completion calls
- * ResetDelayTime to start the next cycle.
+ * waits a random time from range. It then plays "Idle" and then one movement, whose completion calls
+ * ResetDelayTime to start the next cycle. The movement is untimeAnim, or a random pick from
+ * untimeAnim and extraActions when extraActions has entries.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     /// 读秒时播放的动作
     /// </summary>
     public string untimeAnim;
+    /// <summary>
+    /// 播放untimeAnim时，Spine切换到Idle前等待的秒数，小于等于0则不切换
+    /// </summary>
+    public float untimeSpineDelay = 4.66f;
     [Serializable]
     public struct TimeRange
     {
@@ -30,6 +35,19 @@
     /// 读秒的区间
     /// </summary>
     public TimeRange range;
+    /// <summary>
+    /// 额外的读秒动作，spineDelay的含义同untimeSpineDelay
+    /// </summary>
+    [Serializable]
+    public struct UntimeAction
+    {
+        public string anim;
+        public float spineDelay;
+    }
+    /// <summary>
+    /// 与untimeAnim一起随机的动作，为空时只播放untimeAnim
+    /// </summary>
+    public UntimeAction[] extraActions;
 
     private AnimClip animtorClip;
     private AnimClip spineClip;
@@ -61,6 +79,21 @@
     }
 
     /// <summary>
+    /// 从untimeAnim和extraActions中等概率选出一个动作
+    /// </summary>
+    private UntimeAction PickUntimeAction()
+    {
+        int extraCount = this.extraActions == null ? 0 : this.extraActions.Length;
+        // Index 0 stands for untimeAnim. Without extras no random number is drawn.
+        int index = extraCount == 0 ? 0 : UnityEngine.Random.Range(0, extraCount + 1);
+        if (index > 0)
+        {
+            return this.extraActions[index - 1];
+        }
+        return new UntimeAction { anim = this.untimeAnim, spineDelay = this.untimeSpineDelay };
+    }
+
+    /// <summary>
     /// 重新获取时间
     /// </summary>
     public void ResetDelayTime()
@@ -78,17 +111,30 @@
         {
             animtorClip.Play("Idle", () =>
             {
-                this.animtorClip.Play(this.untimeAnim, this.ResetDelayTime);
-                this.spineClip.Play("Move",true);
-                // While untimeAnim plays, the Spine clip loops "Move", switches to "Idle" 4.66 s
-                // later, and goes back to looping "Move" when that "Idle" finishes.
-                Util.Delay(this.transform, 4.66f, () =>
-                {
-                    this.spineClip.Play("Idle", () =>
-                    {
-                        this.spineClip.Play("Move", true);
-                    });
-                });
+                UntimeAction action = this.PickUntimeAction();
+                this.animtorClip.Play(action.anim, this.ResetDelayTime);
+                this.PlaySpineMove(action.spineDelay);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Spine循环播放Move，并在delay秒后插入一次Idle
+    /// </summary>
+    private void PlaySpineMove(float delay)
+    {
+        this.spineClip.Play("Move", true);
+        if (delay <= 0)
+        {
+            return;
+        }
+        // "Move" resumes when this "Idle" finishes. The switch is not cancelled at the end of the
+        // movement, so delay should be shorter than the animator clip.
+        Util.Delay(this.transform, delay, () =>
+        {
+            this.spineClip.Play("Idle", () =>
+            {
+                this.spineClip.Play("Move", true);
             });
         });
     }
